The path builder spells out the same geometry calls again and again. Ellipses and rounded rectangles each carry their own four corner arcs with the same integer arguments, lines and polygons each have their own segment loop, and the Bezier methods each build the same curve call. Rounded rectangles also recompute the same corner coordinates several times. A correction to one shape can easily miss another. Please simplify this so each kind of segment and each corner is expressed once. Every public method must keep its signature and produce exactly the same geometry, in the same order.

The shape methods all end up talking to geometry, and they do it in very raw terms. A straight segment is a three-argument wlulwo with the flag lmbyhb.ykscjw(0) != 0, a curve is a seven-argument wlulwo with that same flag, and a corner arc is a six-argument wlulwo with an integer argument and the flag lmbyhb.ykscjw(1) != 0. Nothing in the call name says which of these is meant, so the reader has to count arguments and compare flags each time.

The clearest repetition is between AddEllipse and AddRoundedRectangle. Both issue four corner arcs, and both take their integer arguments from lmbyhb.ykscjw with 1, 8, 18 and 7 in that order. A comment in AddEllipse even says the sequence matches the other method. That comment is all that ties the two together today: if someone corrects one list, the code does not make the other follow.

Straight segments repeat in the same way. AddLine, AddLines, AddPolygon and the three edges of AddRoundedRectangle all write out the flag expression. AddLines and AddPolygon also each contain a loop that unpacks crhjul and crhjum from every point and sends one segment. The loops differ only in where they start and where they stop, which is easy to miss because the long lines look nearly identical.

AddBezier and AddBeziers share the seven-argument curve call. In AddBeziers the call is hard to check by eye, because it indexes points six times on one line to reach three points. Giving those three points local names makes the grouping readable, and the call itself can then be the one AddBezier uses.

I want a small set of private methods that name what is being appended: a first point, a line, a run of lines, a curve, and an arc for each corner. The four corner methods each own one integer argument and pass it to a single arc method that owns the flag. Four named corners seem better to me than one method taking a raw number, because a raw number would leave the 1, 8, 18, 7 list written out in both shapes, and that list is the part I most want in one place.

The comments suggest a tempting shortcut, which is to draw an ellipse as a rounded rectangle whose corners use up the full size. I reject it. AddRoundedRectangle sends a straight segment between corners, so an ellipse drawn that way would gain three segment calls it does not make now. They would be degenerate, or nearly so after rounding, but the recorded geometry would still differ, and a stroke or any consumer that counts segments could probably tell. Sharing the arcs and leaving each outline to its own method keeps the output as it is.

AddPolygon needs care because it is not just AddLines plus a close. It opens with wlulwp instead of the two-argument wlulwo, it passes the first point again as a segment, and it sends the last point with the other flag value. I keep all three traits. The shared loop takes a start and an exclusive end, so the polygon can run it from its first index up to, but not including, the last point, and then make the final call itself. The target local, which only aliases geometry, is no longer needed.

Take a polygon with the points (0, 0), (10, 0) and (10, 5). At present it calls wlulwp with (0, 0), sends segments to (0, 0) and (10, 0) with the first flag, sends (10, 5) with the other flag, and closes. With the shared loop it makes exactly those calls in that order. The same three points through AddLines give the first point alone and then two segments, to (10, 0) and (10, 5), both before and after.

AddRoundedRectangle has a second kind of duplication: x + width - radiusX appears three times, and y + height - radiusY three times as well. I compute the two horizontal and two vertical corner coordinates once, using the same operand order as today. I avoid regrouping the sums, because (x + width) - radiusX and x + (width - radiusX) can round differently in floating point, and a tidy-up should not nudge coordinates.

For a concrete case, let x be 10, y 20, width 100 and height 50, and suppose the radii work out to 8 and 6. Today the outline starts at (102, 20), arcs around (102, 26), goes to (110, 64), arcs around (102, 64), goes to (18, 70), arcs around (18, 64), goes to (10, 26) and arcs around (18, 26) before closing. With the locals, the values are 18 and 102 across and 26 and 64 down, and the eight calls receive the same numbers.

The small inputs survive too. AddLines and AddPolygon both return early on a count of zero, and that check stays ahead of everything I touch. A single point in AddLines still produces only the lone first point, because the run of lines has nothing to cover. A single point in AddPolygon still opens the figure, skips the loop, sends that point with the other flag and closes. In AddBeziers the divisibility check still runs before the first point is sent.

I deliberately keep the lmbyhb lookups as they are instead of replacing any of them with literals. Their arguments move along with the calls, so each call still gets its value from the same expression. The corner parameter can be an int, since results of the same lookup already initialise and step int loop counters in these methods.

No caller should notice anything. The rest of the program already knows operations such as AddBeziers, AddLines, AddPolygon and AddRoundedRectangle by their present parameter shapes, so I leave every public signature alone and make the new methods private. The comments that describe the flag argument in AddBezier, the integer argument in AddEllipse and the loop in AddPolygon need rewording, since those details move elsewhere.

A test for this should record the sequence of calls, or compare the resulting path data, for each affected shape. The ellipse should show four arcs and no straight segments; the rounded rectangle should alternate arcs and edges with the coordinates above; the polygon should repeat its first point and treat its last one differently. A Bezier array with two curve groups is also worth covering, because it proves that the second group starts where the loop steps to and not one point off. One-point arrays for lines and polygons complete the set.

@@ -24,9 +24,9 @@
         public void AddBezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
         {
             // The first control point goes in alone through the two-argument wlulwo, then the
-            // other three follow in one call with the flag argument.
+            // other three follow together as one curve segment.
             geometry.wlulwo(x1, y1);
-            geometry.wlulwo(x2, y2, x3, y3, x4, y4, lmbyhb.ykscjw(0) != 0);
+            AppendBezier(x2, y2, x3, y3, x4, y4);
         }
         public void AddBeziers(lmbuur[] points)
         {
@@ -38,12 +38,15 @@
             if ((count - lmbyhb.ykscjw(1)) % lmbyhb.ykscjw(18) != 0) throw new System.ArgumentException(lmbyha.ykscjw(409230), lmbyha.ykscjw(409413));
             // The first point is sent alone; the loop then consumes the remaining points group by
             // group.
-            geometry.wlulwo(points[lmbyhb.ykscjw(0)].crhjul, points[lmbyhb.ykscjw(0)].crhjum);
+            AppendFirstPoint(points);
             // Stepping by the same constant as the divisibility check keeps index on group
             // boundaries.
             for (int index = lmbyhb.ykscjw(1); index < count; index += lmbyhb.ykscjw(18))
             {
-                geometry.wlulwo(points[index].crhjul, points[index].crhjum, points[index + lmbyhb.ykscjw(1)].crhjul, points[index + lmbyhb.ykscjw(1)].crhjum, points[index + lmbyhb.ykscjw(7)].crhjul, points[index + lmbyhb.ykscjw(7)].crhjum, lmbyhb.ykscjw(0) != 0);
+                lmbuur control1 = points[index];
+                lmbuur control2 = points[index + lmbyhb.ykscjw(1)];
+                lmbuur end = points[index + lmbyhb.ykscjw(7)];
+                AppendBezier(control1.crhjul, control1.crhjum, control2.crhjul, control2.crhjum, end.crhjul, end.crhjum);
             }
         }
         /// <summary>
@@ -76,19 +79,19 @@
             double centerX = x + radiusX;
             double centerY = y + radiusY;
             geometry.wlulwp(x + radiusX, y);
-            // Four arcs around the same center share the radii and differ only in their integer
-            // argument, in the same sequence AddRoundedRectangle uses for its corners.
-            geometry.wlulwo(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(1), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(8), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(18), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(7), lmbyhb.ykscjw(1) != 0);
+            // Four arcs around the same center share the radii and differ only in the corner they
+            // cover, in the same sequence AddRoundedRectangle uses for its corners.
+            AppendTopRightArc(centerX, centerY, radiusX, radiusY);
+            AppendBottomRightArc(centerX, centerY, radiusX, radiusY);
+            AppendBottomLeftArc(centerX, centerY, radiusX, radiusY);
+            AppendTopLeftArc(centerX, centerY, radiusX, radiusY);
             geometry.wlulwo();
         }
         public void AddLine(lmbuur point1, lmbuur point2) => AddLine(point1.crhjul, point1.crhjum, point2.crhjul, point2.crhjum);
         public void AddLine(double x1, double y1, double x2, double y2)
         {
             geometry.wlulwo(x1, y1);
-            geometry.wlulwo(x2, y2, lmbyhb.ykscjw(0) != 0);
+            AppendLine(x2, y2);
         }
         public void AddLines(lmbuur[] points)
         {
@@ -97,8 +100,8 @@
             if (count == 0) return;
             // The first point goes through the two-argument wlulwo alone and each later point
             // becomes one segment call, so n points give n - 1 segment calls.
-            geometry.wlulwo(points[lmbyhb.ykscjw(0)].crhjul, points[lmbyhb.ykscjw(0)].crhjum);
-            for (int index = lmbyhb.ykscjw(1); index < count; index += lmbyhb.ykscjw(1)) geometry.wlulwo(points[index].crhjul, points[index].crhjum, lmbyhb.ykscjw(0) != 0);
+            AppendFirstPoint(points);
+            AppendLines(points, lmbyhb.ykscjw(1), count);
         }
         public void AddPath(DrawingPath path, bool connect) => lmbupz.dwyubw(lmbyha.ykscjw(409153));
         public void AddPie(lmbuut rect, double startAngle, double sweepAngle) => AddPie(rect.jmsflv, rect.jmsflw, rect.jmsflu, rect.jmsflq, startAngle, sweepAngle);
@@ -107,14 +110,14 @@
         {
             int count = points.Length;
             if (count == 0) return;
-            // Unlike AddLines, the polygon opens with wlulwp, and the loop starts at index 0, so
+            // Unlike AddLines, the polygon opens with wlulwp, and the segments start at index 0, so
             // the first point is also passed as a segment.
-            lmbusf target = geometry;
-            double startX = points[lmbyhb.ykscjw(0)].crhjul, startY = points[lmbyhb.ykscjw(0)].crhjum;
-            target.wlulwp(startX, startY);
-            for (int index = lmbyhb.ykscjw(0); index < count - lmbyhb.ykscjw(1); index += lmbyhb.ykscjw(1)) geometry.wlulwo(points[index].crhjul, points[index].crhjum, lmbyhb.ykscjw(0) != 0);
+            lmbuur first = points[lmbyhb.ykscjw(0)];
+            geometry.wlulwp(first.crhjul, first.crhjum);
+            int lastIndex = count - lmbyhb.ykscjw(1);
+            AppendLines(points, lmbyhb.ykscjw(0), lastIndex);
             // The final point is sent with the other flag value before the figure is closed.
-            geometry.wlulwo(points[count - lmbyhb.ykscjw(1)].crhjul, points[count - lmbyhb.ykscjw(1)].crhjum, lmbyhb.ykscjw(1) != 0);
+            geometry.wlulwo(points[lastIndex].crhjul, points[lastIndex].crhjum, lmbyhb.ykscjw(1) != 0);
             geometry.wlulwo();
         }
         public void AddRectangle(double x, double y, double width, double height) => dpdduh(new lmbuut(x, y, width, height));
@@ -128,19 +131,50 @@
         {
             double radiusX = ellipseWidth / lmbyhb.ayca(1);
             double radiusY = ellipseHeight / lmbyhb.ayca(1);
-            // Walks the outline from the top edge: a corner arc, the right edge to y + height -
-            // radiusY, a corner, the bottom edge to x + radiusX, a corner, the left edge to y +
-            // radiusY, then the last corner before closing.
-            geometry.wlulwp(x + width - radiusX, y);
-            geometry.wlulwo(x + width - radiusX, y + radiusY, radiusX, radiusY, lmbyhb.ykscjw(1), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(x + width, y + height - radiusY, lmbyhb.ykscjw(0) != 0);
-            geometry.wlulwo(x + width - radiusX, y + height - radiusY, radiusX, radiusY, lmbyhb.ykscjw(8), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(x + radiusX, y + height, lmbyhb.ykscjw(0) != 0);
-            geometry.wlulwo(x + radiusX, y + height - radiusY, radiusX, radiusY, lmbyhb.ykscjw(18), lmbyhb.ykscjw(1) != 0);
-            geometry.wlulwo(x, y + radiusY, lmbyhb.ykscjw(0) != 0);
-            geometry.wlulwo(x + radiusX, y + radiusY, radiusX, radiusY, lmbyhb.ykscjw(7), lmbyhb.ykscjw(1) != 0);
+            // The corner centers lie one radius inside each side; the straight edges end level
+            // with them.
+            double leftX = x + radiusX;
+            double rightX = x + width - radiusX;
+            double topY = y + radiusY;
+            double bottomY = y + height - radiusY;
+            // Walks the outline from the top edge: a corner arc, the right edge to bottomY, a
+            // corner, the bottom edge to leftX, a corner, the left edge to topY, then the last
+            // corner before closing.
+            geometry.wlulwp(rightX, y);
+            AppendTopRightArc(rightX, topY, radiusX, radiusY);
+            AppendLine(x + width, bottomY);
+            AppendBottomRightArc(rightX, bottomY, radiusX, radiusY);
+            AppendLine(leftX, y + height);
+            AppendBottomLeftArc(leftX, bottomY, radiusX, radiusY);
+            AppendLine(x, topY);
+            AppendTopLeftArc(leftX, topY, radiusX, radiusY);
             geometry.wlulwo();
         }
+        /// <summary>
+        /// Sends the first point of an open run alone, through the two-argument wlulwo.
+        /// </summary>
+        private void AppendFirstPoint(lmbuur[] points)
+        {
+            lmbuur first = points[lmbyhb.ykscjw(0)];
+            geometry.wlulwo(first.crhjul, first.crhjum);
+        }
+        private void AppendLine(double x, double y) => geometry.wlulwo(x, y, lmbyhb.ykscjw(0) != 0);
+        /// <summary>
+        /// Appends one line segment for each point from start up to, but not including, end.
+        /// </summary>
+        private void AppendLines(lmbuur[] points, int start, int end)
+        {
+            for (int index = start; index < end; index += lmbyhb.ykscjw(1)) AppendLine(points[index].crhjul, points[index].crhjum);
+        }
+        private void AppendBezier(double x1, double y1, double x2, double y2, double x3, double y3) => geometry.wlulwo(x1, y1, x2, y2, x3, y3, lmbyhb.ykscjw(0) != 0);
+        private void AppendTopRightArc(double centerX, double centerY, double radiusX, double radiusY) => AppendCornerArc(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(1));
+        private void AppendBottomRightArc(double centerX, double centerY, double radiusX, double radiusY) => AppendCornerArc(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(8));
+        private void AppendBottomLeftArc(double centerX, double centerY, double radiusX, double radiusY) => AppendCornerArc(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(18));
+        private void AppendTopLeftArc(double centerX, double centerY, double radiusX, double radiusY) => AppendCornerArc(centerX, centerY, radiusX, radiusY, lmbyhb.ykscjw(7));
+        /// <summary>
+        /// The corner argument selects the arc; only the four corner methods above supply it.
+        /// </summary>
+        private void AppendCornerArc(double centerX, double centerY, double radiusX, double radiusY, int corner) => geometry.wlulwo(centerX, centerY, radiusX, radiusY, corner, lmbyhb.ykscjw(1) != 0);
         public void AddString(string text, lmbutw family, lmbusk style, double emSize, lmbuur origin, lmbuuw format)
         {
             try
